The HID device manager only knows what is attached at the moment someone searches, and it never forgets a device. A dongle that has been pulled out keeps its entry. If it comes back at the same path, the next search hands back the old, stale object, which may still look connected. Nothing tells the application when a dongle is plugged in or pulled out.

I want the manager to forget devices that are gone and to report arrivals and removals for the vendor and product IDs it is asked to watch. Existing searches must return the same results as today.

The manager is a singleton. It keeps a dictionary from device path to `CustomHidDevice`. `SearchDevices` walks `DeviceList.Local.GetHidDevices(vendorId, productId)` and reuses the dictionary entry for any path it has seen before. Otherwise it creates and stores a new wrapper. This reuse is deliberate: an open device is not opened twice. But the dictionary only ever grows. Nothing removes an entry when its path stops appearing in HidSharp's list.

Take one dongle at path P. The program finds it, connects, and a reader loop runs on it. Then the dongle is unplugged. Today a search for the same IDs returns an empty list, but `known` still maps P to the old wrapper. That wrapper still holds the `HidDevice` it was built from and, unless the reader has already called `Disconnect`, a non-null stream, so `IsConnected` is true. If the dongle is plugged back into the same port, paths are often stable, and the next search returns that same stale wrapper. A caller that checks `IsConnected` before calling `Connect` would then skip opening the new device entirely.

The only sign of removal today is indirect. `Manufacturer()` asks the device uncached and returns "" once it fails. The reader uses that after a timed-out `Read` to decide the device is gone and disconnect it. That works for the thread already reading. It does nothing for the rest of the program, which has no way to learn that a new dongle arrived short of polling `SearchDevices` in a loop.

HidSharp already offers the notification. `DeviceList.Local.Changed` fires when the system's device list changes. It does not say which device changed, so the natural reaction is to search again for the IDs of interest and compare the result with what is known. That comparison is exactly what `SearchDevices` half-does already: it notices new paths. So I make it do the other half as well. While building the result, it collects the paths that are present. Afterwards it drops every known entry whose vendor and product ID match the search but whose path was not found. New wrappers go into an arrived list and dropped ones into a removed list. Two events, `DeviceArrived` and `DeviceRemoved`, are raised for them after the search.

The scoping by IDs matters. `known` holds devices from every search, and a search for one pair of IDs must not drop devices of another pair just because they were not listed. For that the manager needs each wrapper's IDs. I expose them as `VendorId` and `ProductId` on `CustomHidDevice`, read straight from `HidDevice.VendorID` and `HidDevice.ProductID`. They are read-only and add nothing callers must use.

On top of that comes `Watch(vendorId, productId)`. It records the pair and, for the first pair, subscribes to `DeviceList.Local.Changed`. Then it runs one search right away, so dongles already attached are reported as arrived, unless an earlier search has already handed them out. `Unwatch` removes the pair and unsubscribes when none are left, so an idle manager holds no handler. The change handler copies the watched pairs under the lock and calls `SearchDevices` for each. All event raising then goes through one code path, whether a search comes from a caller or from a notification.

I considered letting the change handler build its own diff separately from `SearchDevices`. That would leave two places that decide what "known" means, and they could disagree. I also considered polling on a timer instead of HidSharp's event, but that adds latency and a thread for no gain, since the library already raises the event. Keeping everything inside `SearchDevices` also means a program that never calls `Watch` still gets stale entries cleaned on its next search.

Threading is the main new concern. HidSharp raises `Changed` on its own thread, while callers search from theirs. So `known` and the watched list are now guarded by one lock object. The events are raised outside the lock, so a subscriber that calls back into `SearchDevices` or `Connect` cannot deadlock. Because `known` is updated under the lock before any event fires, two concurrent searches cannot both report the same path as arrived. Removals are raised before arrivals, so a replug at a new path picked up in a single search is seen as the old wrapper leaving and the new one coming. Subscribers must expect to run on either thread. I say so in the docs of `DeviceArrived`.

I deliberately do not disconnect a removed device inside the manager. The reader thread may be blocked in `Read` on that stream. Disposing it from HidSharp's notification thread, and nulling the field, races with the reader touching `stream.ReadTimeout`. The existing reader already disconnects itself when `Manufacturer()` goes empty. So the removal event only says the device is gone, and whoever opened it still calls `Disconnect`. The `Manufacturer` comment gets a clause pointing to the event as the other way to learn of the removal, and the file header and the comment on `known` are updated to describe the new behaviour.

Callers keep what they get. `USBHID.FindDevices` still calls `SearchDevices(vendorID, productID)` and still receives one wrapper per attached device, in HidSharp's order, with already-known wrappers reused. The only difference is that a path that was absent at an earlier search for its IDs gets a new wrapper; it never got a wrapper for a path that is not attached, since the list was always built from the present devices. `Read`, `Write`, `Connect`, `Disconnect` and the string queries are unchanged, so the model's `device.Read(buffer, buffer.Length, 500)` and `device.Write(...)` behave as before.

A concrete run under the new code: the program watches the dongle's IDs with P attached. `Watch` searches, finds P and adds a wrapper W1. `DeviceArrived(W1)` fires, unless W1 was already known. On unplug, `Changed` fires, the search finds nothing, W1 is removed from `known`, and `DeviceRemoved(W1)` fires. On replug at P, the search creates W2 and raises `DeviceArrived(W2)`. W2 starts with no stream, so `IsConnected` is false and `Connect` opens the new device. Today the replug would hand back W1 with whatever stream it still had. Without watching, the same cleanup happens only if a search runs while the dongle is absent. If it is pulled and replugged between two searches, the path is present both times and the old wrapper is still reused. That is a limit worth stating, and it is why watching exists.

Edge cases: `Watch` twice with the same pair returns early and does not subscribe twice. `KeyValuePair<int, int>` compares by its two fields, so `Contains` and `Remove` work on value pairs. `Unwatch` of an unknown pair does nothing. A subscriber that throws inside a notification propagates the exception into HidSharp's thread and stops that round of events. I leave that to subscribers rather than swallowing it silently.

Tests should check four things. A search after a device disappears drops it and raises `DeviceRemoved` once. A reappearing path yields a new wrapper with `IsConnected` false. A search for one pair of IDs never drops devices of another pair. Repeated searches with an unchanged device set raise no events and return the same wrapper instances as today.

@@ -1,6 +1,7 @@
 /*
  * The USB HID link to the tracker's dongle, over HidSharp. The manager finds the attached devices
- * by vendor and product ID; a device is opened with Connect, reads one input report at a time
+ * by vendor and product ID and, for the IDs it is asked to watch, reports devices as they are
+ * plugged in and pulled out; a device is opened with Connect, reads one input report at a time
  * with a timeout, and writes output reports as given, report ID first.
  */
 using System;
@@ -15,10 +16,34 @@
 
         /// <summary>
         /// One CustomHidDevice per device path, so a device that is already open is handed out
-        /// again instead of being opened a second time on the next search.
+        /// again instead of being opened a second time on the next search. A device that is no
+        /// longer attached is dropped on the next search for its IDs, so plugging it back in gives
+        /// a fresh CustomHidDevice rather than the stale one.
         /// </summary>
         private readonly Dictionary<string, CustomHidDevice> known = new Dictionary<string, CustomHidDevice>();
 
+        /// <summary>
+        /// Guards known and watched, since HidSharp reports device list changes on its own thread.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// The vendor and product ID pairs searched again whenever the device list changes.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> watched = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// Raised for a device that a search finds for the first time, on the searching thread,
+        /// which for a watch is HidSharp's notification thread.
+        /// </summary>
+        public event Action<CustomHidDevice> DeviceArrived;
+
+        /// <summary>
+        /// Raised for a known device that a search no longer finds. The device is not disconnected
+        /// here; whoever opened it still calls Disconnect.
+        /// </summary>
+        public event Action<CustomHidDevice> DeviceRemoved;
+
         public static CustomHidDeviceManager GetManager()
         {
             return manager;
@@ -27,16 +52,76 @@
         public List<CustomHidDevice> SearchDevices(int vendorId, int productId)
         {
             List<CustomHidDevice> devices = new List<CustomHidDevice>();
-            foreach (HidDevice hidDevice in DeviceList.Local.GetHidDevices(vendorId, productId))
-            {
-                if (!known.TryGetValue(hidDevice.DevicePath, out CustomHidDevice device))
+            List<CustomHidDevice> arrived = new List<CustomHidDevice>();
+            List<CustomHidDevice> removed = new List<CustomHidDevice>();
+            lock (sync)
+            {
+                HashSet<string> present = new HashSet<string>();
+                foreach (HidDevice hidDevice in DeviceList.Local.GetHidDevices(vendorId, productId))
                 {
-                    device = new CustomHidDevice(hidDevice);
-                    known[hidDevice.DevicePath] = device;
+                    present.Add(hidDevice.DevicePath);
+                    if (!known.TryGetValue(hidDevice.DevicePath, out CustomHidDevice device))
+                    {
+                        device = new CustomHidDevice(hidDevice);
+                        known[hidDevice.DevicePath] = device;
+                        arrived.Add(device);
+                    }
+                    devices.Add(device);
                 }
-                devices.Add(device);
-            }
+                foreach (KeyValuePair<string, CustomHidDevice> entry in new List<KeyValuePair<string, CustomHidDevice>>(known))
+                {
+                    if (entry.Value.VendorId == vendorId && entry.Value.ProductId == productId
+                        && !present.Contains(entry.Key))
+                    {
+                        known.Remove(entry.Key);
+                        removed.Add(entry.Value);
+                    }
+                }
+            }
+            foreach (CustomHidDevice gone in removed)
+                DeviceRemoved?.Invoke(gone);
+            foreach (CustomHidDevice added in arrived)
+                DeviceArrived?.Invoke(added);
             return devices;
+        }
+
+        /// <summary>
+        /// Searches for the given IDs again whenever a device is plugged in or pulled out, raising
+        /// DeviceArrived and DeviceRemoved; devices already attached are reported as arrived now,
+        /// unless an earlier search has handed them out.
+        /// </summary>
+        public void Watch(int vendorId, int productId)
+        {
+            KeyValuePair<int, int> ids = new KeyValuePair<int, int>(vendorId, productId);
+            lock (sync)
+            {
+                if (watched.Contains(ids))
+                    return;
+                if (watched.Count == 0)
+                    DeviceList.Local.Changed += OnDeviceListChanged;
+                watched.Add(ids);
+            }
+            SearchDevices(vendorId, productId);
+        }
+
+        public void Unwatch(int vendorId, int productId)
+        {
+            lock (sync)
+            {
+                if (watched.Remove(new KeyValuePair<int, int>(vendorId, productId)) && watched.Count == 0)
+                    DeviceList.Local.Changed -= OnDeviceListChanged;
+            }
+        }
+
+        private void OnDeviceListChanged(object sender, DeviceListChangedEventArgs e)
+        {
+            List<KeyValuePair<int, int>> ids;
+            lock (sync)
+            {
+                ids = new List<KeyValuePair<int, int>>(watched);
+            }
+            foreach (KeyValuePair<int, int> pair in ids)
+                SearchDevices(pair.Key, pair.Value);
         }
     }
 
@@ -52,6 +137,10 @@
         }
 
         public bool IsConnected => stream != null;
+
+        public int VendorId => device.VendorID;
+
+        public int ProductId => device.ProductID;
 
         /// <summary>
         /// Opens the device, or keeps it open when it already is; false when it can't be opened.
@@ -115,7 +204,7 @@
 
         /// <summary>
         /// Asks the device each time, uncached, so it is "" once the device is gone, which is how
-        /// a reader tells that it was unplugged.
+        /// a reader tells that it was unplugged; anyone watching learns it from DeviceRemoved.
         /// </summary>
         public string Manufacturer()
         {
